The boost button's look depends on the order of calls rather than on its actual state. Unlocking it shows the count badge and the gold bar together, even when it has an amount. Setting an amount on a locked boost brings the badge or gold bar back over the lock. An explicit hide of the gold bar or count badge is undone by the next amount or lock change. The visible parts should always match three things: locked or not, the last amount, and any explicit hide. An explicit hide should last until it is lifted, and the gold bar should be able to be shown again.

Today three groups of methods write to the same child objects, and each ignores what the others have done. SetEnabled sets circleGO and buyGoldBarGO to the new enable value, so unlocking always shows both. SetAmount sets buyGoldBarGO, amountGO and circleGO from `amount <= 0` and `amount > 0`. It never checks whether lockGO is active. HideGoldObject, HideCountObject and ShowCountObject each flip one object once. Whichever call runs last wins.

That produces looks that are plainly wrong. Take bombBoost. If it is locked with SetEnabled(false) and then given SetAmount(3), the circle and amount appear on top of the lock, because SetAmount turns circleGO and amountGO on. If it is given SetAmount(3) and then SetEnabled(true), both the circle and the gold bar are on, even though SetAmount had just hidden the gold bar. The popup hides the gold bar on bombBoost and scoreBoost and also calls bombBoost.SetEnabled(true). With the present lines, the enable turns the gold bar back on if it runs after the hide. A later SetAmount(0) does the same.

The cause is that no state is kept apart from what is written straight into the objects. The class already treats lockGO as the source of truth for the lock: IsLocked reads `lockGO.activeSelf`, and the comment says the lock is not stored separately. I keep that. What is missing is memory of the last amount and of the explicit hide requests. So I add `currentAmount` and `hasAmount`, plus `goldHidden` and `countHidden`. A single private method, RefreshVisuals, then derives the visibility of circleGO, amountGO and buyGoldBarGO from the lock, the amount and the hide flags. Every public method that used to set those objects directly now updates its piece of state and calls RefreshVisuals.

I could instead patch each method: have SetAmount check IsLocked, have SetEnabled look at some stored amount, have the hides set flags. That would scatter the same rule across three or four places. The next person would have to keep them in step by hand, which is the very problem being fixed. One derivation point is easier to reason about and to test, and it makes call order irrelevant by construction.

The rule in RefreshVisuals works like this. `unlocked` is `!IsLocked`. The count badge is offered when the boost is unlocked and either no amount is known or `currentAmount > 0`. The gold bar is offered when it is unlocked and either no amount is known or `currentAmount <= 0`. circleGO is then active when the count is offered and `countHidden` is false. buyGoldBarGO is active when the gold bar is offered and `goldHidden` is false. amountGO is set only once an amount is known, and it is active when the boost is unlocked and `currentAmount > 0`. Explicit hides do not touch amountGO, because HideCountObject never touched it before either.

The "no amount known" case matters. Before any SetAmount, the boost cannot know whether to offer the count or the purchase. Unlocking in that state keeps today's behaviour and shows both circle and gold bar. That keeps a boost that is only ever enabled and never given an amount looking as it does now. I also leave amountGO alone until an amount arrives. SetEnabled never touched it, so a boost with no amount keeps the scene's setting for that object.

The null tolerance of the current hide and show methods stays. They check `circleGO != null` and `buyGoldBarGO != null`, so RefreshVisuals checks both as well, and checks amountGO as SetAmount already did. buyGoldBarGO is explicitly allowed to be empty per the Awake comment. lockGO is asserted and read unconditionally by IsLocked, so RefreshVisuals relies on it the same way.

SetEnabled keeps its job for iconGO, the button sprite and the deselect-on-lock. lockGO has to be set before RefreshVisuals runs, since the refresh reads IsLocked. So the lock, icon and sprite are set first, then the refresh, then `if (!enable) SetSelected(false)` as before. The selection behaviour is untouched: disabling still deselects, and enabling still does not select. Subclasses that override SetEnabled as virtual and call base get the new layout for free.

SetAmount keeps its assert and the text formatting with the cap. It stores the amount, sets `hasAmount`, and refreshes. The text is updated even while locked, so unlocking later shows a correct number without another SetAmount. I rewrite the inline comment about amounts 0 and 3, because it now holds only while unlocked and without explicit hides. The cap comment stays as it is.

HideGoldObject sets `goldHidden`, HideCountObject sets `countHidden`, and ShowCountObject clears it; each then refreshes. With the gold hide now lasting, something has to lift it, so I add a public ShowGoldObject mirroring ShowCountObject. HideHelpObject stays as it is. helpGO is not affected by lock or amount, and folding it into the refresh would force it active on objects whose scene left it off.

Callers will notice several differences. ShowCountObject no longer forces the circle on regardless of state: it lifts the hide, and the circle appears only when unlocked and not at zero. So highlightBoost.ShowCountObject with an amount of 0 now leaves the circle off, while the gold bar can still show. Any hide or show call also brings the other objects in line with the current state, not just the one it names. SetEnabled(false) now hides amountGO once an amount is known. These are what the task asks for, and the popup's call sequence still compiles and reads the same IsSelected and IsLocked values.

Here is an example under the present lines. HideGoldObject, then SetEnabled(true), then SetAmount(0) ends with the gold bar visible, circle off and amount off. Under the new lines the gold bar stays hidden, circle off and amount off. The boost simply offers nothing to buy, which is what the explicit hide meant. A second example is SetEnabled(false) followed by SetAmount(2) with a cap of 5. Today the circle and amount turn on over the lock, with text "2/5". With the change all three stay hidden while the text is still "2/5". A later SetEnabled(true) shows the circle and amount and keeps the gold bar off.

I do not call RefreshVisuals from Awake. Doing so would override the prefab's starting arrangement for boosts that are never touched, which is a change nobody asked for. Awake may also run after a call made while the object was inactive, and those calls already refreshed. Because IsLocked is read live, a scene that starts locked is respected on the first refresh.

Tests should pin down the order independence. Setting amount then lock, and lock then amount, must give the same visibility. Unlocking after SetAmount(3) must show only the circle and amount, and after SetAmount(0) only the gold bar. An explicit gold hide must survive SetAmount(0) and SetEnabled(true) until ShowGoldObject. ShowCountObject on a locked boost must leave the circle off. Before any amount, unlocking must show both circle and gold bar and leave amountGO untouched.

@@ -1,9 +1,12 @@
 /*
  * A boost button that shows either a count badge or a buy-with-gold bar and switches between
- * locked and unlocked looks by toggling its child objects and the button sprite. Selection is
- * handed to the attached InterfaceSelectButton. Inside this class only SetEnabled changes the lock
- * object, so IsLocked follows the last SetEnabled call or the scene's starting state. The help
- * button opens a notice popup with the text localized from helpLocTag.
+ * locked and unlocked looks by toggling its child objects and the button sprite. Which of the
+ * count badge, amount and gold bar are visible is worked out in one place from the lock state,
+ * the last amount passed to SetAmount and any explicit hide requests, so the result does not
+ * depend on the order in which those calls arrive. Selection is handed to the attached
+ * InterfaceSelectButton. Inside this class only SetEnabled changes the lock object, so IsLocked
+ * follows the last SetEnabled call or the scene's starting state. The help button opens a notice
+ * popup with the text localized from helpLocTag.
  */
 using TMPro;
 using UnityEngine;
@@ -50,6 +53,20 @@
         private Sprite unlockedButtonSprite = null;
         [SerializeField]
         private Sprite lockedButtonSprite = null;
+
+        /// <summary>
+        /// The amount last passed to SetAmount. Until SetAmount has been called the boost does
+        /// not know whether it should offer the count or the gold bar, so unlocking shows both.
+        /// </summary>
+        private int currentAmount = 0;
+        private bool hasAmount = false;
+
+        /// <summary>
+        /// Explicit hide requests. They hold until the matching Show call, so later SetAmount or
+        /// SetEnabled calls do not bring the hidden object back.
+        /// </summary>
+        private bool goldHidden = false;
+        private bool countHidden = false;
 
         public bool IsSelected { get { return selection.IsSelected; } }
 
@@ -82,19 +99,44 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the gold bar hidden until ShowGoldObject is called, whatever the amount or lock
+        /// state.
+        /// </summary>
         public void HideGoldObject()
         {
-            if (buyGoldBarGO != null) buyGoldBarGO.SetActive(false);
-        }
-
+            goldHidden = true;
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// Lifts an earlier HideGoldObject; the gold bar shows again only while the boost is
+        /// unlocked and has no amount left, or no amount has been set yet.
+        /// </summary>
+        public void ShowGoldObject()
+        {
+            goldHidden = false;
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// Keeps the count badge hidden until ShowCountObject is called, whatever the amount or
+        /// lock state.
+        /// </summary>
         public void HideCountObject()
         {
-            if (circleGO != null) circleGO.SetActive(false);
-        }
-
+            countHidden = true;
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// Lifts an earlier HideCountObject; the count badge shows again only while the boost is
+        /// unlocked and its amount is above zero, or no amount has been set yet.
+        /// </summary>
         public void ShowCountObject()
         {
-            if (circleGO != null) circleGO.SetActive(true);
+            countHidden = false;
+            RefreshVisuals();
         }
 
         public void HideHelpObject()
@@ -104,26 +146,29 @@
 
         /// <summary>
         /// Disabling also deselects the boost, so a locked boost cannot stay selected; enabling
-        /// does not select it again.
+        /// does not select it again. Locking hides the count badge, amount and gold bar; unlocking
+        /// brings back whichever of them the last amount calls for, or both the count badge and
+        /// the gold bar if no amount has been set yet, leaving out any that were explicitly hidden.
         /// </summary>
         public virtual void SetEnabled(bool enable)
         {
-            circleGO.SetActive(enable);
-            if (buyGoldBarGO != null) buyGoldBarGO.SetActive(enable);
             lockGO.SetActive(!enable);
             iconGO.SetActive(enable);
             buttonImage.sprite = enable ? unlockedButtonSprite : lockedButtonSprite;
+            RefreshVisuals();
             if (!enable) SetSelected(false);
         }
 
         public void SetAmount(int amount, BoostTypes type)
         {
             Assert.IsTrue(amount >= 0, "amount >= 0");
-            // With amount 0 the gold bar shows and the amount and circle hide; with amount 3 the
-            // gold bar hides and the amount and circle show.
-            if (buyGoldBarGO != null) buyGoldBarGO.SetActive(amount <= 0);
-            if (amountGO != null) amountGO.SetActive(amount > 0);
-            circleGO.SetActive(amount > 0);
+            // The amount is remembered so that locking and unlocking later keep the right layout.
+            // While unlocked and nothing was hidden explicitly, amount 0 shows the gold bar and
+            // hides the amount and circle, and amount 3 hides the gold bar and shows the amount
+            // and circle. While locked all three stay hidden.
+            currentAmount = amount;
+            hasAmount = true;
+            RefreshVisuals();
             // A cap above zero gives text such as "3/5" for amount 3 and cap 5; a cap of zero or
             // less shows only "3".
             int amountCap = DataFramework.Instance.GameConfig.GetAmountCapForBoost(type);
@@ -149,5 +194,20 @@
             if (selected) selection.Select();
             else selection.Deselect();
         }
+
+        /// <summary>
+        /// Derives the visibility of the count badge, amount and gold bar from the lock state, the
+        /// remembered amount and the explicit hide requests. The amount object is left as it is
+        /// until SetAmount has been called.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            bool unlocked = !IsLocked;
+            bool offerCount = unlocked && (!hasAmount || currentAmount > 0);
+            bool offerGold = unlocked && (!hasAmount || currentAmount <= 0);
+            if (circleGO != null) circleGO.SetActive(offerCount && !countHidden);
+            if (amountGO != null && hasAmount) amountGO.SetActive(unlocked && currentAmount > 0);
+            if (buyGoldBarGO != null) buyGoldBarGO.SetActive(offerGold && !goldHidden);
+        }
     }
 }
